The status and settings parsers treat an empty field as "not given" and leave the default, but a field holding only spaces is handled differently. A blank boolean or number makes the whole parse throw FormatException, and a blank address is stored as a string of spaces. Spaces around a real host address are also kept, so "h1,50000,3; h2,50001,5" yields " h2" for the second host.

Spacing around commas and semicolons should carry no meaning in any of the five structs: a blank field should keep its default, including null for an address, and addresses should come back without surrounding spaces. Genuinely malformed values must still throw.

All five Parse methods follow one pattern: split the text on commas, test each field with Length > 0, and hand it to Boolean.Parse or Int32.Parse, or store it directly when it is an address. The Length test is what implements the rule that a missing value leaves the member at false, 0 or null. It recognises only a truly empty string, so a field made of a single space counts as given and goes on to the parser.

That is the cause of the first failure. Boolean.Parse and Int32.Parse both tolerate spaces around a value, so " 10" is read as 10, but neither accepts a string with nothing except spaces in it. The present code therefore accepts a padded value and rejects a padded gap, which is a poor distinction for text where the gap is a legitimate way of saying nothing.

Take "true, ,5,,0" through InternalStruct1.Parse. Today enableWLB becomes true, then the second field is " ", its Length is 1, and Int32.Parse throws FormatException, so the caller gets no struct at all. With the test made on the trimmed field, maxTransports stays 0, maxTransportIdleTime becomes 5, maxTransportWaitTime stays 0 because its field is empty, and maxRefreshInterval is parsed as 0. The same text without the space already gives exactly that result.

The address members have a quieter version of the same problem. No parser stands between the field and ipAddress, so nothing absorbs the padding. With "h1,50000,3; h2,50001,5", InternalStruct3.Parse gives the second element the address " h2", while its port and weight come out as 50001 and 5. Anything that compares or connects with that address will probably fail to match it. A comment in the host loop states that the address is taken untrimmed, so this is known behaviour, but I see no use for a host name with a leading space, and a space after a semicolon is a natural way to write a list.

An address field of spaces alone is the overlap of the two cases. Today it is stored as it stands, so a caller checking ipAddress for null is misled. Testing the trimmed length means the member keeps its null, and trimming the stored value covers the rest. InternalStruct3, InternalStruct4 and InternalStruct5 all carry an address, so all three need both halves.

I considered a shared helper that splits and trims every field at once, which would leave the tests themselves alone. It would be shorter, but it needs a new type in the namespace just to hold one function, and these structs currently stand by themselves. The host loop already decides whether a segment is blank with Trim().Length, so using the same test on each field is the idiom at hand. The price is that every field test changes, but each changes in the same mechanical way and the rule stays readable where it applies.

I also do not want to go further and make parsing lenient in general, for example by switching to TryParse. A field such as "abc" or "1x" is not a missing value, and turning it into 0 would hide a real fault in the text. Such fields still pass the trimmed test, still reach the same parser unchanged, and still throw. Likewise, the fields are still indexed directly, so a record with too few commas fails as it does now; a blank field is a value left out, whereas a short record is the wrong shape.

In DB2Connection these methods are called on diagnostic strings, and the InternalStruct4 and InternalStruct5 results are the return types of public methods there. No signature changes, and text without padding gives the same members as before. What a caller can notice is limited to three things: blank boolean and integer fields yield defaults instead of an exception, blank addresses are null, and padded addresses lose their outer spaces. The array in the host-list form still has one slot per segment, since I leave the loop and its skipping of blank segments alone.

The comments need to follow. The opening description says only an empty field keeps the default, so it should cover blank fields and mention the address trimming. The remark about untrimmed addresses becomes false and has to be replaced. A short note beside the first set of tests should explain why they trim although the parsers accept padding, because otherwise the Trim looks redundant and someone may tidy it away.

Tests should pin down a blank field in a boolean position and in an integer position, and the two-host example with its space after the semicolon, expecting "h2". A segment such as " ,50000,1" should give a null address with port 50000 and weight 1. One negative case matters as much: "true,abc,5,,0" must keep throwing FormatException, so that tolerance for spacing does not drift into tolerance for bad numbers.

@@ -1,9 +1,10 @@
 /*
  * Parses comma-separated settings and status strings into small structs by field position. Each
  * Parse splits on commas and fills the fields in order. The two host-list forms first split on
- * semicolons and produce one element per segment. An empty field leaves its member at the default
- * (false, 0 or null), so a caller can give only some values. The methods share no state, and a
- * field that is not a valid bool or int makes Boolean.Parse or Int32.Parse throw.
+ * semicolons and produce one element per segment. An empty field, or one holding only spaces,
+ * leaves its member at the default (false, 0 or null), so a caller can give only some values.
+ * Spaces around a host address are dropped. The methods share no state, and any other field that
+ * is not a valid bool or int makes Boolean.Parse or Int32.Parse throw.
  */
 using System;
 
@@ -28,11 +29,13 @@
             String[] qualifierVals = value.Split(',');
             InternalStruct1 internalStruct = new InternalStruct1();
             // Boolean.Parse accepts "true" or "false" in any case; "1" throws FormatException.
-            if (qualifierVals[0].Length > 0) internalStruct.enableWLB = Boolean.Parse(qualifierVals[0]);
-            if (qualifierVals[1].Length > 0) internalStruct.maxTransports = Int32.Parse(qualifierVals[1]);
-            if (qualifierVals[2].Length > 0) internalStruct.maxTransportIdleTime = Int32.Parse(qualifierVals[2]);
-            if (qualifierVals[3].Length > 0) internalStruct.maxTransportWaitTime = Int32.Parse(qualifierVals[3]);
-            if (qualifierVals[4].Length > 0) internalStruct.maxRefreshInterval = Int32.Parse(qualifierVals[4]);
+            // Both parsers accept spaces around a value but reject a field of spaces alone, so each
+            // test trims the field first.
+            if (qualifierVals[0].Trim().Length > 0) internalStruct.enableWLB = Boolean.Parse(qualifierVals[0]);
+            if (qualifierVals[1].Trim().Length > 0) internalStruct.maxTransports = Int32.Parse(qualifierVals[1]);
+            if (qualifierVals[2].Trim().Length > 0) internalStruct.maxTransportIdleTime = Int32.Parse(qualifierVals[2]);
+            if (qualifierVals[3].Trim().Length > 0) internalStruct.maxTransportWaitTime = Int32.Parse(qualifierVals[3]);
+            if (qualifierVals[4].Trim().Length > 0) internalStruct.maxRefreshInterval = Int32.Parse(qualifierVals[4]);
             return internalStruct;
         }
     }
@@ -51,10 +54,10 @@
         {
             String[] qualifierVals = value.Split(',');
             InternalStruct2 internalStruct = new InternalStruct2();
-            if (qualifierVals[0].Length > 0) internalStruct.enableACR = Boolean.Parse(qualifierVals[0]);
-            if (qualifierVals[1].Length > 0) internalStruct.enableSeamlessACR = Boolean.Parse(qualifierVals[1]);
-            if (qualifierVals[2].Length > 0) internalStruct.maxAcrRetries = Int32.Parse(qualifierVals[2]);
-            if (qualifierVals[3].Length > 0) internalStruct.acrRetryInterval = Int32.Parse(qualifierVals[3]);
+            if (qualifierVals[0].Trim().Length > 0) internalStruct.enableACR = Boolean.Parse(qualifierVals[0]);
+            if (qualifierVals[1].Trim().Length > 0) internalStruct.enableSeamlessACR = Boolean.Parse(qualifierVals[1]);
+            if (qualifierVals[2].Trim().Length > 0) internalStruct.maxAcrRetries = Int32.Parse(qualifierVals[2]);
+            if (qualifierVals[3].Trim().Length > 0) internalStruct.acrRetryInterval = Int32.Parse(qualifierVals[3]);
             return internalStruct;
         }
     }
@@ -76,8 +79,7 @@
             InternalStruct3[] internalStruct = new InternalStruct3[hosts.Length];
             for (int i = 0; i < hosts.Length; i++)
             {
-                // Trim only decides whether the segment is blank; the address is taken untrimmed,
-                // so spaces around it stay in ipAddress.
+                // A blank segment is skipped, so its slot keeps the defaults.
                 if (hosts[i].Trim().Length < 1)
                 {
                     continue;
@@ -85,9 +87,10 @@
 
                 // A non-blank segment needs at least three fields.
                 String[] qualifierVals = hosts[i].Split(',');
-                if (qualifierVals[0].Length > 0) internalStruct[i].ipAddress = qualifierVals[0];
-                if (qualifierVals[1].Length > 0) internalStruct[i].port = Int32.Parse(qualifierVals[1]);
-                if (qualifierVals[2].Length > 0) internalStruct[i].weight = Int32.Parse(qualifierVals[2]);
+                // No parser absorbs spaces around the address, so it is stored trimmed.
+                if (qualifierVals[0].Trim().Length > 0) internalStruct[i].ipAddress = qualifierVals[0].Trim();
+                if (qualifierVals[1].Trim().Length > 0) internalStruct[i].port = Int32.Parse(qualifierVals[1]);
+                if (qualifierVals[2].Trim().Length > 0) internalStruct[i].weight = Int32.Parse(qualifierVals[2]);
             }
 
             return internalStruct;
@@ -117,10 +120,10 @@
                 }
 
                 String[] qualifierVals = hosts[i].Split(',');
-                if (qualifierVals[0].Length > 0) internalStruct[i].ipAddress = qualifierVals[0];
-                if (qualifierVals[1].Length > 0) internalStruct[i].port = Int32.Parse(qualifierVals[1]);
-                if (qualifierVals[2].Length > 0) internalStruct[i].totalOpenTransports = Int32.Parse(qualifierVals[2]);
-                if (qualifierVals[3].Length > 0) internalStruct[i].totalFreeTransports = Int32.Parse(qualifierVals[3]);
+                if (qualifierVals[0].Trim().Length > 0) internalStruct[i].ipAddress = qualifierVals[0].Trim();
+                if (qualifierVals[1].Trim().Length > 0) internalStruct[i].port = Int32.Parse(qualifierVals[1]);
+                if (qualifierVals[2].Trim().Length > 0) internalStruct[i].totalOpenTransports = Int32.Parse(qualifierVals[2]);
+                if (qualifierVals[3].Trim().Length > 0) internalStruct[i].totalFreeTransports = Int32.Parse(qualifierVals[3]);
             }
 
             return internalStruct;
@@ -142,12 +145,12 @@
             // separators here.
             String[] qualifierVals = value.Split(',');
             InternalStruct5 internalStruct = new InternalStruct5();
-            if (qualifierVals[0].Length > 0) internalStruct.ipAddress = qualifierVals[0];
-            if (qualifierVals[1].Length > 0) internalStruct.port = Int32.Parse(qualifierVals[1]);
-            if (qualifierVals[2].Length > 0) internalStruct.id = Int32.Parse(qualifierVals[2]);
-            if (qualifierVals[3].Length > 0) internalStruct.heavyReuseCount = Int32.Parse(qualifierVals[3]);
-            if (qualifierVals[4].Length > 0) internalStruct.mediumReuseCount = Int32.Parse(qualifierVals[4]);
-            if (qualifierVals[5].Length > 0) internalStruct.lightReuseCount = Int32.Parse(qualifierVals[5]);
+            if (qualifierVals[0].Trim().Length > 0) internalStruct.ipAddress = qualifierVals[0].Trim();
+            if (qualifierVals[1].Trim().Length > 0) internalStruct.port = Int32.Parse(qualifierVals[1]);
+            if (qualifierVals[2].Trim().Length > 0) internalStruct.id = Int32.Parse(qualifierVals[2]);
+            if (qualifierVals[3].Trim().Length > 0) internalStruct.heavyReuseCount = Int32.Parse(qualifierVals[3]);
+            if (qualifierVals[4].Trim().Length > 0) internalStruct.mediumReuseCount = Int32.Parse(qualifierVals[4]);
+            if (qualifierVals[5].Trim().Length > 0) internalStruct.lightReuseCount = Int32.Parse(qualifierVals[5]);
             return internalStruct;
         }
     }
